The developer window ignores the size of the screen. All tabs sit in one row, so with enough of them the last ones run past the right edge, and a tab whose content is taller or wider than the screen has parts nobody can reach. Expanding or dragging the window near an edge can also push it out of view.

Keep the whole window on screen, collapsed or expanded, even while dragging. Every tab should stay reachable, and oversized content should be scrollable, with each tab remembering its scroll position. Where everything already fits, size and layout must stay as they are.

The expanded window gets its width by summing `calculatedWidth` over every tab and adding `leftMargin` twice, then taking the larger of that and the active content's width plus margins. Its height comes from the title bar, one tab row and the content. Neither figure is ever compared with `Screen.width` or `Screen.height`, and the resulting rectangle goes straight to `GUI.Window`. So the window is as large as its parts ask for, whatever the display can show.

The tab loop has the same assumption built in. It starts `xoffset` at `leftMargin`, adds each tab's width, and never changes `yoffset`. Adding a tab can only make the row longer. Since any component can call `RegisterWindow`, and the export scheduler and the hierarchy view already do, the row grows with each feature that joins, and no single feature is in a position to notice that it has pushed another one out of view.

Take an 800 by 600 screen and eight tabs, each 120 wide. Today the width is 8 times 120 plus 30, so 990. The seventh tab starts at 735 inside the window and ends at 855, so it is cut off when the window sits at the left edge. The eighth starts at 855 and cannot be seen at all. Dragging the window left does reveal it, but then the collapse button at the top left leaves the screen.

With wrapping, a row may be 800 minus 30, so 770 wide. Six tabs take 720, the seventh would reach 840 and therefore starts a second row, and the eighth follows it. The tab block measures 720 by 40, and with no active tab the window becomes 750 by 68. Every tab is visible and clickable, and they keep the order in which they registered.

I prefer wrapping to a scrolling tab strip or to shrinking the tabs. A strip hides tabs behind another control, which is a poor trade for a window whose purpose is quick access, and shrinking cuts the labels that tell the tabs apart. Wrapping also leaves the two drawing calls in the loop alone: they keep using `xoffset`, `yoffset` and `calculatedWidth`, and only the source of the two offsets changes.

The layout has to give the same answer to the code that sizes the window and to the code that draws it. I put it in one method, `LayoutTabs`, which stores a position on each tab and returns the size of the whole block. `WindowFunction` calls it again instead of trusting a height saved earlier. That keeps the present safety of refreshing the header content right before drawing, so a tab that registers between the two steps still has a proper place. The cost is one short loop over a handful of tabs, as the header widths are already cached.

Content needs a different treatment, because I cannot reflow what another class draws. A scroll view is the natural tool. If the view rectangle is the very `Rect` that is passed to `Render`, the content keeps drawing at the coordinates it is given, and no implementation of `IDeveloperGUIWindow` has to learn about scrolling. The visible rectangle shares that origin and ends where the inner and outer margins of the window begin.

I use the scroll view only when the content does not fit. A scroll view clips at its border, whereas today a tab that draws slightly outside its reported size is cut only by the window itself. Wrapping everything in a scroll view would change how such a tab looks even on a large screen. The check allows half a pixel of slack, since the visible size is recovered by subtracting margins that were added before, and float rounding on a fractional size should not bring up a scrollbar.

For the oversized case, keep the eight tabs on the same screen and make the active content 400 by 900. Today, with one row, the height is 18 plus 20 plus 930, which is 968 on a 600 high screen. With two rows the full height would be 988, so the window is capped at 600. The content starts at 73, which leaves 512 visible after the bottom margins, and the remaining part of the 900 is reached by scrolling.

Scrollbars bring a side effect of their own. A vertical bar takes width from the view, so content that fits exactly in width would suddenly need a horizontal bar as well. I therefore add the bar's thickness, read from the skin, to the other axis before the size is capped. If the screen has no room for that either, both bars appear, which is correct. The scroll position lives on the tab instead of on the manager, so switching to another tab and back does not lose the place, and one tab's offset never leaks into another.

Position is the last part. A collapsed window resting at the right edge expands beyond it, because only the size changes and the corner stays put. `FitToScreen` first caps the size and then clamps the corner, in that order, so the upper clamp bound can never be negative. Both the collapsed and the expanded call use it, and since it runs on every pass it also covers dragging and a change of resolution. The visible consequence is that the window can no longer be parked partly outside the screen. I accept that, because collapsing already exists for getting it out of the way.

The ordinary case must not move. With two tabs of 120 and content of 300 by 200, the present result is 350 by 268. Under the new calculation there is one row, so the tab block is 20 high, the inner size is 350 by 230, and the window is again 350 by 268. The visible area comes out at 300 by 200, the content counts as fitting, and it is rendered directly. I keep the existing lower bound on the content height, 48 with the default values, and base it on a single row so that extra rows do not inflate it.

Some limits remain. A single tab wider than a row stays at the start of its own row and is clipped by the window, which still leaves it clickable. If the rows of tabs alone fill the screen height, no space is left for content, and the visible size is held at zero so it cannot go negative. Neither is likely for a tool like this, and handling them would need a second scrolling area. `Screen` is in pixels, which matches the GUI coordinates as long as nobody scales `GUI.matrix`; this code does not.

Tests should pin down the geometry: one row yields the old window size, a tab that ends exactly at the row limit does not wrap while one a pixel wider does, and a window placed beyond the right or bottom edge comes back flush with it. By hand, I would check in a small game view that a tall tab scrolls with the wheel, that its offset survives a switch to another tab, and that a tab with fitting content shows no bars.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This will show a small 'Developer' window which can display any number of tabs, each showing a different feature
+/// This will show a small 'Developer' window which can display any number of tabs, each showing a different feature.
+/// The window always stays on the screen: tabs wrap onto extra rows and content that is too large can be scrolled
 /// </summary>
 public class DeveloperGUIWindowManager : MonoBehaviour
 {
@@ -30,6 +31,8 @@
         public string headerString;
         public GUIContent header;
         public float calculatedWidth;
+        public Vector2 tabPosition;     //relative to the first tab, see LayoutTabs
+        public Vector2 scrollPosition;  //kept per tab so switching back returns to the same place
         public IDeveloperGUIWindow instance;
 
 
@@ -58,6 +61,7 @@
     [SerializeField] private float leftMargin = 15;
     [SerializeField] private float topMargin = 5;
     [SerializeField] private Margin innerMargins = new Margin(10, 10, 10, 10);
+    private const float OverflowTolerance = 0.5f;   //stops float rounding from triggering scrollbars
     private float titleBarHeight = 18;
     private float tabRowHeight = 20;
     private Vector2 minimisedSize = new Vector2(150, 50);
@@ -82,35 +86,79 @@
         if(isCollapsed)
         {
             windowRect.size = minimisedSize;
-            windowRect = GUI.Window(0, windowRect, CollapsedWindowFunction, "Developer Window");
+            windowRect = GUI.Window(0, FitToScreen(windowRect), CollapsedWindowFunction, "Developer Window");
         }
         else
         {
             
-            float desiredWindowWidth = 0;
-            float desiredWindowHeight = 0;
-            //calculate the minimum size across the tabs, and the inner margin
-            for (int i = 0; i < tabs.Count; i++)
-            {
-                tabs[i].UpdateGuiContentIfNeeded();
-                desiredWindowWidth += tabs[i].calculatedWidth;
-            }
-            desiredWindowWidth += leftMargin * 2;
-
-            desiredWindowHeight = titleBarHeight + tabRowHeight + topMargin * 2;
+            //calculate the minimum size across the rows of tabs, and the inner margin
+            Vector2 tabsSize = LayoutTabs();
+            float desiredWindowWidth = tabsSize.x + leftMargin * 2;
+            float desiredWindowHeight = titleBarHeight + tabsSize.y + topMargin * 2;
             if (activeIndex >= 0 && activeIndex < tabs.Count)
             {
                 Vector2 innerContent = tabs[activeIndex].instance.GetWindowSize();
                 Vector2 inner = new Vector2(
                     innerContent.x + innerMargins.left + innerMargins.right + leftMargin * 2,
                     innerContent.y + innerMargins.top + innerMargins.bottom + topMargin * 2);
+                float headerHeight = titleBarHeight + tabsSize.y;
+                float minimumInnerHeight = titleBarHeight + tabRowHeight + topMargin * 2;
+
+                //a scrollbar along one axis takes its thickness from the other, so reserve room for it
+                bool isTooTall = headerHeight + inner.y > Screen.height;
+                bool isTooWide = inner.x > Screen.width;
+                if (isTooTall)
+                    inner.x += GUI.skin.verticalScrollbar.fixedWidth + GUI.skin.verticalScrollbar.margin.left;
+                if (isTooWide)
+                    inner.y += GUI.skin.horizontalScrollbar.fixedHeight + GUI.skin.horizontalScrollbar.margin.top;
+
                 desiredWindowWidth = Mathf.Max(inner.x, desiredWindowWidth);
-                desiredWindowHeight = titleBarHeight + tabRowHeight + Mathf.Max(inner.y, desiredWindowHeight);
+                desiredWindowHeight = headerHeight + Mathf.Max(inner.y, minimumInnerHeight);
             }
             
             windowRect.size = new Vector2(desiredWindowWidth, desiredWindowHeight);
-            windowRect = GUI.Window(0, windowRect, WindowFunction, "Developer Window");
-        }
+            windowRect = GUI.Window(0, FitToScreen(windowRect), WindowFunction, "Developer Window");
+        }
+    }
+
+    /// <summary>
+    /// Position every tab, starting a new row whenever the next tab would run past the screen
+    /// </summary>
+    /// <returns>The size of all rows together, without margins</returns>
+    private Vector2 LayoutTabs()
+    {
+        float maxRowWidth = Screen.width - leftMargin * 2;
+        float widestRow = 0;
+        Vector2 position = Vector2.zero;
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            TabbedWindow tab = tabs[i];
+            tab.UpdateGuiContentIfNeeded();
+
+            //the first tab of a row always stays there, even if it is too wide on its own
+            if (position.x > 0 && position.x + tab.calculatedWidth > maxRowWidth)
+            {
+                position.x = 0;
+                position.y += tabRowHeight;
+            }
+
+            tab.tabPosition = position;
+            position.x += tab.calculatedWidth;
+            widestRow = Mathf.Max(widestRow, position.x);
+        }
+        return new Vector2(widestRow, position.y + tabRowHeight);
+    }
+
+    /// <summary>
+    /// Limit the rect to the size of the screen, then move it so that no part is outside
+    /// </summary>
+    private Rect FitToScreen(Rect rect)
+    {
+        rect.width = Mathf.Min(rect.width, Screen.width);
+        rect.height = Mathf.Min(rect.height, Screen.height);
+        rect.x = Mathf.Clamp(rect.x, 0, Screen.width - rect.width);
+        rect.y = Mathf.Clamp(rect.y, 0, Screen.height - rect.height);
+        return rect;
     }
 
     private void CollapsedWindowFunction(int windowID)
@@ -130,12 +178,12 @@
             isCollapsed = true;
         }
         
-        float xoffset = leftMargin;
-        float yoffset = topMargin + titleBarHeight;
+        float tabsHeight = LayoutTabs().y;
         //render the tabs
         for(int i = 0; i < tabs.Count; i++)
         {
-            tabs[i].UpdateGuiContentIfNeeded();
+            float xoffset = leftMargin + tabs[i].tabPosition.x;
+            float yoffset = topMargin + titleBarHeight + tabs[i].tabPosition.y;
             
             if (activeIndex == i)
             {
@@ -143,8 +191,6 @@
             }
             else if (GUI.Button(new Rect(xoffset, yoffset, tabs[i].calculatedWidth, tabRowHeight), tabs[i].header)) //last chance we get for setting the active index after processing the tab layout
                 activeIndex = i;
-
-            xoffset += tabs[i].calculatedWidth;
         }
         
         if (activeIndex >= 0 && activeIndex < tabs.Count)
@@ -155,12 +201,35 @@
             Vector2 size = window.GetWindowSize();
             Rect render = new Rect(
                 leftMargin + innerMargins.left, 
-                titleBarHeight + topMargin + tabRowHeight + innerMargins.top, 
+                titleBarHeight + topMargin + tabsHeight + innerMargins.top, 
                 size.x, size.y);
-            window.Render(render);
+            RenderContent(tabs[activeIndex], render);
         }
         
         GUI.DragWindow(new Rect(0, 0, 10000, 20));
+    }
+
+    /// <summary>
+    /// Render the content of a tab, inside a scroll view if the window has no room for all of it
+    /// </summary>
+    private void RenderContent(TabbedWindow tab, Rect render)
+    {
+        Rect visible = new Rect(
+            render.x,
+            render.y,
+            Mathf.Max(0, windowRect.width - render.x - innerMargins.right - leftMargin),
+            Mathf.Max(0, windowRect.height - render.y - innerMargins.bottom - topMargin));
+
+        if (render.width <= visible.width + OverflowTolerance && render.height <= visible.height + OverflowTolerance)
+        {
+            tab.instance.Render(render);
+            return;
+        }
+
+        //the view uses the same rect as the content, so the content draws at its usual coordinates
+        tab.scrollPosition = GUI.BeginScrollView(visible, tab.scrollPosition, render);
+        tab.instance.Render(render);
+        GUI.EndScrollView();
     }
 
     /// <summary>
